The quote queue job marks a generating entry as failed once six minutes have passed since its StartTime, and that limit is fixed in the code. Large quotes that legitimately need longer are failed while still being worked on, and sites with small quotes cannot give up sooner. Let whoever schedules the job set the limit in minutes, fractions included, through an optional OvertimeMinutes entry in the job's data map. Jobs without that entry must keep the six-minute limit, and an unusable value must fall back to it rather than stop the queue.

The overtime check compares the minutes between StartTime and the freshly set UpdateTime with a literal 6. When the difference reaches that number, the update DTO gets the GenerationFailure status and a localized overtime message, and is saved again. Nothing outside the class can influence the number, so every installation and every kind of quote lives under the same limit.

That is a real constraint because the check knows nothing about whether work is still going on. It looks only at elapsed time. A quote that honestly takes eight minutes is marked failed by the first run that sees it at six minutes or more, even if it would have finished. In the other direction, a site whose quotes take seconds has to wait the full six minutes before a stuck entry is given up. The right value depends on the workload, which the person scheduling the job knows better than this class does.

The job already has a natural place for such a setting. Its localization service, like its other collaborators, is taken from the data map of the job detail at the start of Execute. An optional OvertimeMinutes key in that map fits the pattern and needs no new constructor or interface. I considered a public static field, since ExecuteEventAction is static, but that would be process-wide mutable state shared by every job instance, while the map belongs to the particular job being scheduled. I make the key a public constant so that scheduling code can refer to it instead of repeating the string.

Existing schedules must not notice anything. A job that lacks the key gets a default constant of 6, and the comparison stays greater-than-or-equal. The QuoteQueueView code that subscribes to ExecuteEventAction is unaffected, because that field keeps its name and type. I hold the limit as a double because TotalMinutes is already a double, so seven and a half minutes is as easy to express as seven.

Take an entry with StartTime 10:00:00. Today a run at 10:05:59 leaves it alone, since about 5.98 is below 6, and a run at 10:06:00 gives exactly 6.0 and fails it. With no OvertimeMinutes in the map, both outcomes are the same afterwards. With OvertimeMinutes set to 15, the run at 10:06:00 compares 6.0 with 15 and leaves the entry generating, and the first run at or after 10:15:00 fails it. With the value 2.5, a run at 10:02:30 already fails it, where the present code would wait three and a half minutes longer.

Values in a data map are plain objects, so the number may arrive as an int, a double or a string, the last being likely when a schedule comes from configuration. Rather than a separate branch for each type, I turn the value into text with the invariant culture and parse it back with the same culture. Both sides have to use it, otherwise a boxed 7.5 could become text with a comma on some machines and then fail to parse. I allow only the Float number style, which does not accept group separators. That way "10,5" is rejected and becomes the default instead of quietly being read as 105.

Then there are values that parse but make no sense. Zero or a negative number would fail a generating entry the first time a run looks at it, as long as its StartTime is not in the future, and an infinite limit would never fail anything, leaving a stuck entry generating for good. NaN makes every comparison false, with the same effect as infinity. I write the test as "not greater than zero" so that NaN is caught together with zero and negatives, and check infinity separately. All of these give six minutes.

Falling back instead of throwing is a deliberate choice. The limit is read at the top of Execute, before the queue is fetched, so an exception there would end every run before any entry is looked at, and one mistyped setting would halt the whole queue. The price is that a typo goes unnoticed and the familiar limit applies; the comment on the key therefore says exactly what happens. The services beside it are read with a similarly lenient as cast.

The file's own comments state the fixed limit in several places: the summary at the top, the Chinese line above the check, and the worked example inside the branch. Each would become false or incomplete, so each has to speak of the default and of the configured value. The overtime message comes from a localization key whose text I leave alone. It still has to be checked whether any translation mentions six minutes, because such wording would mislead once another limit is set.

Tests should run the job with a stubbed queue service and one generating entry whose StartTime lies a chosen distance in the past. With no key, seven minutes should produce the failure save and five should not. With 15, seven minutes should not fail but sixteen should. The string "7.5" should behave like the double 7.5, also under a culture that uses a decimal comma. Finally, "abc", 0, -1, NaN and infinity should all behave like a missing key. Because the check uses DateTime.Now, the distances need some slack around the limit and should not sit exactly on it.

@@ -3,10 +3,12 @@
  * up to 999 queue entries. If no entry is generating, the highest-priority not-started entry is
  * marked generating and saved, and its order number goes to the static ExecuteEventAction
  * callback. If that step throws, the entry is saved as failed with the exception text. If an entry
- * is already generating, its UpdateTime is refreshed and saved, and after six minutes from
- * StartTime it is marked failed with a localized overtime message.
+ * is already generating, its UpdateTime is refreshed and saved, and once the overtime limit has
+ * passed since StartTime it is marked failed with a localized overtime message. The limit is six
+ * minutes unless the job's data map holds another one under OvertimeMinutes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Fentavan.Utility.Extensions;
@@ -23,6 +25,18 @@
 
     {
         /// <summary>
+        /// Optional job data map key for the overtime limit in minutes, as a number or as text in
+        /// invariant format; fractions are allowed. A missing or unusable value means
+        /// DefaultOvertimeMinutes.
+        /// </summary>
+        public const string OvertimeMinutesKey = "OvertimeMinutes";
+
+        /// <summary>
+        /// Overtime limit in minutes for jobs that do not set their own.
+        /// </summary>
+        public const double DefaultOvertimeMinutes = 6;
+
+        /// <summary>
         /// Static, so every job instance calls the same subscriber; it gets the OrderNo of the
         /// entry just set to Generationing.
         /// </summary>
@@ -32,6 +46,9 @@
         private ILocalizationConfiguration L;
         private IQuoteQueuesAppService _quoteQueuesAppService;
 
+        // Minutes after StartTime at which a generating entry counts as failed.
+        private double _overtimeMinutes;
+
         public async Task Execute(IJobExecutionContext context)
 
         {
@@ -40,6 +57,9 @@
             _quoteQueuesAppService = context.JobDetail.JobDataMap["IQuoteQueuesAppService"] as IQuoteQueuesAppService;
             _objectMapper = context.JobDetail.JobDataMap["IObjectMapper"] as IObjectMapper;
             L = context.JobDetail.JobDataMap["ILocalizationConfiguration"] as ILocalizationConfiguration;
+
+            // Unlike the services, the overtime limit is optional and has a default.
+            _overtimeMinutes = GetOvertimeMinutes(context.JobDetail.JobDataMap);
 
             // Only this one page of up to 999 entries is checked by the status filters below.
             var allQuoteQueue = await _quoteQueuesAppService.GetListAsync(new GetQuoteQueuesInput
@@ -81,17 +101,46 @@
                 newModle.UpdateTime = DateTime.Now;
                 var quoteQueueUpdateDto = _objectMapper.Map<QuoteQueueDto, QuoteQueueUpdateDto>(newModle);
                 await _quoteQueuesAppService.UpdateAsync(newModle.Id, quoteQueueUpdateDto);
-                // 时间 大于等于6分钟 ，标记为错误
-                if ((newModle.UpdateTime - newModle.StartTime).TotalMinutes >= 6)
+                // 时间 大于等于超时分钟数（默认6分钟），标记为错误
+                if ((newModle.UpdateTime - newModle.StartTime).TotalMinutes >= _overtimeMinutes)
                 {
-                    // This reuses the DTO that already holds the new UpdateTime. For example,
-                    // StartTime 10:00 and a run at 10:06 give 6.0 minutes and fail the entry, but
-                    // a run at 10:05:59 does not.
+                    // This reuses the DTO that already holds the new UpdateTime. For example, with
+                    // the default limit, StartTime 10:00 and a run at 10:06 give 6.0 minutes and
+                    // fail the entry, but a run at 10:05:59 does not. With a limit of 15 the same
+                    // entry fails from 10:15 on.
                     quoteQueueUpdateDto.QuoteQueueStatus = QuoteQueueStatus.GenerationFailure;
                     quoteQueueUpdateDto.ErrorMsg = L["SplitOrder::QuoteQueues:quoteOvertime"];
                     await _quoteQueuesAppService.UpdateAsync(newModle.Id, quoteQueueUpdateDto);
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the overtime limit from the job's data map. A missing key, unreadable text, or a
+        /// number that is not finite and above zero gives the default, so that a bad setting
+        /// cannot stop the queue.
+        /// </summary>
+        private static double GetOvertimeMinutes(JobDataMap dataMap)
+        {
+            if (!dataMap.TryGetValue(OvertimeMinutesKey, out object value))
+            {
+                return DefaultOvertimeMinutes;
+            }
+
+            // Invariant both ways, so 7.5 stays 7.5 whatever the culture of the client.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double minutes))
+            {
+                return DefaultOvertimeMinutes;
+            }
+
+            // Written as a negation so that NaN is rejected together with zero and below.
+            if (!(minutes > 0) || double.IsInfinity(minutes))
+            {
+                return DefaultOvertimeMinutes;
+            }
+
+            return minutes;
+        }
     }
 }
